The name offered when creating a line, waypoint, chart, runline, chart series or waypoint group is always built from the same fixed word. Someone entering "Pipeline 1", "Pipeline 2" and so on must retype the name every time, and with no folder selected the offered number is always 1, which invites duplicate names.

The suggestion should carry on from the last numbered name the user gave that kind of object during the session, counting on from it when no folder is selected. Names without a separate trailing number, and objects that are never created, must not affect it.

Every creation method here starts the same way: it calls `getNewObjectName` with a fixed word such as "Line" or "Runline" and offers the result as the default name. Nothing about what the user typed last time goes into that call. The default is therefore only useful to someone who is happy with the built-in words, and anyone working through a set of pipelines or targets overwrites it on every single object.

The second weakness sits in `getNewObjectName` itself. With a null parent it returns `(nameroot + " 1").Trim()`, so the number is 1 no matter how many objects came before. In `onNewDigitizedLine` the default manager is deliberately fetched only after the user confirms, so at prompt time the parent can still be null even though the line then lands in a manager that may already hold a "Line 1". The runline method has the same order: prompt first, fetch the manager afterwards.

Take two lines created in a row with no container chosen. Today the first prompt offers "Line 1", and if the second call also arrives with a null parent, it offers "Line 1" again. If the user types "Pipeline 4" the first time, the second prompt still says "Line 1". What I want is "Line 2" in the first case and "Pipeline 5" in the second.

The obvious shortcut is to fetch the manager before prompting, so that sibling names can be consulted. I reject that because the comment in the line method says that cancelling the prompt must not create the manager, and that is a sensible property to keep. It also does nothing for the retyping problem, since the word would still be fixed.

So I keep a small memory inside the class: for each kind of object, the root and number of the last numbered name the user gave. The key is the default root that each method already passes, because those words already differ between the six kinds and no new enumeration is needed. A waypoint called "Target 3" then has no influence on what the next line is called.

The suggestion has three cases. If nothing is remembered for the kind, `getNewObjectName` is called exactly as now, so the first prompt of a session is unchanged. If something is remembered and there is a parent, the remembered root goes through `getNewObjectName`, which hands it to `getUniqueChildName`; the parent knows its children, so it should keep choosing the number. If something is remembered and there is no parent, the next number is the remembered one plus one.

I leave `getNewObjectName` alone rather than teaching it about the memory. The new-waypoint tool also calls it with "Waypoint", and its result there should stay what it is today. Whether that tool ought to follow the user's naming as well is a separate question. The memory therefore lives in a private `suggestObjectName` layered on top.

Deciding what counts as a numbered name needs a strict rule. The suggestions put a space before the number, so I only accept digits at the end that are preceded by a space, or a name that is digits alone. "Pipeline 4" splits into "Pipeline" and 4. "KP12" does not split, because there the digits are part of the name. "Wreck north" does not split either, and a one-off name like that leaves the remembered series as it was, so the user returns to "Pipeline" on the next object.

I walk back over the digits by hand and do not simply parse whatever follows the last space. `int.TryParse` accepts a leading sign, so "Depth -3" would otherwise become a series counting through negative numbers. With the explicit walk, the character before the 3 is a minus sign and not a space, so the name is not a series. `TryParse` still has its use for an empty digit run and for a number too long for an int, both of which it reports as failure. Adding `1L` when forming the next number keeps the largest int from wrapping.

When to remember matters as much as what. A line whose digitizing does not start returns null before it is added, and learning its name would make the next prompt skip a number nobody used. I therefore record the name after the object is attached: after `AddChild` for lines, charts and chart series, after `AddWayPoint`, after `CreateNewRunline` and after `AddContainer`. For waypoints the name comes from `ws.name`, which is what the user confirmed in the form and may differ from the name the form opened with.

Five of the six methods repeat the pair of computing a suggestion and calling `EUtil.GetUserString` with "Name" and a title. I fold that pair into `askForObjectName`, which passes the result straight through, so a null still means cancelled and the checks that follow keep working. The titles stay as they are. Waypoints use `AutoForm` instead of that prompt, so there only the name passed to the settings changes.

There are limits I accept. A name such as "Survey 2024" looks like a series, so with no parent the next offer is "Survey 2025". "Line 007" is followed by "Line 8", since leading zeros are not kept. The memory is static and lasts only for the session, so the first prompt after a restart with no parent still offers number 1 even if the project already has one. All of these affect only a default that the user can overwrite, and the entered name itself is stored untouched.

The comment above the chart prompt needs care too. It says that without a parent the suggestion is just "1", which becomes true only until a numbered chart name has been given, so I reword it to speak of the first suggestion. The dictionary has no locking; these methods open prompts and forms, so they probably all run on the UI thread, though I would confirm that for any path that replays logged actions.

A test should pin the sequence rather than single calls. With a null parent, creating "Pipeline 4" makes the next offer "Pipeline 5"; creating "KP12" or "Wreck north" after that still gives "Pipeline 5"; a line whose digitizing fails changes nothing; and a runline prompt in between still offers "Runline 1". With a parent, the check is that `getUniqueChildName` receives "Pipeline" and not "Line". Finally, `getNewObjectName(null, "Waypoint")` must return "Waypoint 1" at any point in the sequence.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -20,15 +21,35 @@
     internal class NewThings
     {
         /// <summary>
+        /// The last numbered name the user gave to one kind of object. "Pipeline 3" has the
+        /// root "Pipeline" and the number 3.
+        /// </summary>
+        private class NameSeries
+        {
+            public readonly string Root;
+            public readonly int LastNumber;
+
+            public NameSeries(string root, int lastNumber)
+            {
+                Root = root;
+                LastNumber = lastNumber;
+            }
+        }
+
+        // Keyed by the default name root of each kind of object ("Line", "Waypoint", ...), so the
+        // kinds do not influence each other. Kept for the running session only.
+        private static readonly Dictionary<string, NameSeries> s_nameSeries =
+            new Dictionary<string, NameSeries>();
+
+        /// <summary>
         /// Make a new Digitized Line
         /// </summary>
         /// <returns></returns>
         public static EDigitizedLine onNewDigitizedLine(ENMSelectable parent)//get root if no container/file has been selected
         {
             //Ask for line name
-            string numberlessName = getNewObjectName(parent, "Line");
             // A null result means the prompt was cancelled, and then nothing is created.
-            string waypointName = EUtil.GetUserString("Name", "New Line", numberlessName);
+            string waypointName = askForObjectName(parent, "Line", "New Line");
             if (waypointName == null) return null;
 
             // The default manager is fetched only after the user confirms, so cancelling the name
@@ -45,6 +66,7 @@
                 return null;
 
             parent.AddChild(line);
+            rememberObjectName("Line", waypointName);
             GlobalSingleton.DataModel.Select(line);
             return line;
         }
@@ -57,7 +79,7 @@
         public static Waypoint onNewWaypoint(WaypointFile parent) //get root if no folder/file has been selected
         {
             //Ask for Waypoint name
-            WaypointFile.NewWaypointSettings ws = new WaypointFile.NewWaypointSettings(getNewObjectName(parent, "Waypoint"), 
+            WaypointFile.NewWaypointSettings ws = new WaypointFile.NewWaypointSettings(suggestObjectName(parent, "Waypoint"),
                 GlobalSingleton.getTargetENZ_m());
             AutoForm af = new AutoForm(ws, "New Waypoint");
             if (!af.ShowDialog(GlobalSingleton.MF)) return null;
@@ -76,6 +98,8 @@
             Waypoint w = new Waypoint(ws.GetLocation(), ws.GetOrientation());
             w.EModel.Name = ws.name;
             parent.AddWayPoint(w);
+            // The name may have been changed in the dialog, so the confirmed one counts.
+            rememberObjectName("Waypoint", ws.name);
             // The view moves to the new waypoint only after it has been added to its folder.
             w.onMoveTo();
 
@@ -90,11 +114,10 @@
         /// <returns></returns>
         public static Chart onNewChart(ChartSeries parent)//get root if no folder/file has been selected
         {
-            // The chart name root is empty, so without a parent the suggestion is just "1",
+            // The chart name root is empty, so the first suggestion without a parent is just "1",
             // because Trim drops the leading space.
-            string numberlessName = getNewObjectName(parent, "");
             //Ask for the name of the new chart
-            string chartName = EUtil.GetUserString("Name", "New Chart", numberlessName);
+            string chartName = askForObjectName(parent, "", "New Chart");
             if (chartName == null) return null;
 
             if (parent == null)
@@ -136,6 +159,7 @@
             c.m_dDepth_m = npos.z * 0.01;
 
             parent.AddChild(c);
+            rememberObjectName("", chartName);
             GlobalSingleton.DataModel.Select(c);
             return c;
         }
@@ -148,6 +172,69 @@
                 return (nameroot + " 1").Trim();
 
             return parent.getUniqueChildName(nameroot);
+        }
+
+        /// <summary>
+        /// Asks the user for the name of a new object
+        /// </summary>
+        /// <param name="parent">Where the object will be added, null if there is no such place yet</param>
+        /// <param name="nameroot">The default name root of this kind of object</param>
+        /// <param name="title">The title of the prompt</param>
+        /// <returns>The name as entered, or null if the prompt was cancelled</returns>
+        private static string askForObjectName(ENMSelectable parent, string nameroot, string title)
+        {
+            return EUtil.GetUserString("Name", title, suggestObjectName(parent, nameroot));
+        }
+
+        /// <summary>
+        /// Suggests a name that carries on from the last numbered name of this kind of object
+        /// </summary>
+        private static string suggestObjectName(ENMSelectable parent, string nameroot)
+        {
+            NameSeries series;
+            if (!s_nameSeries.TryGetValue(nameroot, out series))
+                return getNewObjectName(parent, nameroot);
+
+            // Without a parent there are no siblings to ask, so count on from the last name.
+            // For example, "Pipeline 4" is followed by "Pipeline 5".
+            if (parent == null)
+                return (series.Root + " " + (series.LastNumber + 1L)).Trim();
+
+            return getNewObjectName(parent, series.Root);
+        }
+
+        /// <summary>
+        /// Remembers the name of an object that has just been created. A name without a number
+        /// of its own is a one-off and leaves the remembered series as it is.
+        /// </summary>
+        private static void rememberObjectName(string nameroot, string name)
+        {
+            string root;
+            int number;
+            if (trySplitNumberedName(name, out root, out number))
+                s_nameSeries[nameroot] = new NameSeries(root, number);
+        }
+
+        private static bool trySplitNumberedName(string name, out string root, out int number)
+        {
+            root = null;
+            number = 0;
+
+            string trimmed = name.Trim();
+            int digitStart = trimmed.Length;
+            while (digitStart > 0 && char.IsDigit(trimmed[digitStart - 1]))
+                digitStart--;
+
+            // In "KP12" there is no space before the digits, so they belong to the name itself.
+            if (digitStart > 0 && trimmed[digitStart - 1] != ' ')
+                return false;
+
+            // This also fails for an empty name and for a number that does not fit an int.
+            if (!int.TryParse(trimmed.Substring(digitStart), out number))
+                return false;
+
+            root = trimmed.Substring(0, digitStart).TrimEnd();
+            return true;
         }
 
         internal static void onNewRunline(RunlineManager parent)
@@ -157,38 +244,38 @@
             if (!SyncRoot.HasMasterCapabilities())
                 return;
 
-            string numberlessName = getNewObjectName(parent, "Runline");
             //Ask for the name of the new rl
-            string rlName = EUtil.GetUserString("Name", "New Runline", numberlessName);
+            string rlName = askForObjectName(parent, "Runline", "New Runline");
             if (rlName == null) return;
 
             if (parent == null)
                 parent = GlobalSingleton.DataModel.GetRunlineManager(true);
 
             parent.CreateNewRunline(rlName);
+            rememberObjectName("Runline", rlName);
         }
 
         internal static void onNewChartSeries()
         {
             ChartManager chartManager = GlobalSingleton.DataModel.GetChartManager(true);
-            string numberlessName = getNewObjectName(chartManager, "Charts");
             //Ask for the name of the new ch_ folder
-            string ch_Name = EUtil.GetUserString("Name", "New chart series", numberlessName);
+            string ch_Name = askForObjectName(chartManager, "Charts", "New chart series");
             if (ch_Name == null) return;
             ChartSeries charts = new ChartSeries();
             charts.EModel.Name = ch_Name;
             chartManager.AddChild(charts);
+            rememberObjectName("Charts", ch_Name);
             GlobalSingleton.DataModel.Select(charts);
         }
 
         internal static void onNewWaypointGroup()
         {
             WaypointManager manager = GlobalSingleton.DataModel.GetWaypointManager(true);
-            string numberlessName = getNewObjectName(manager, "Waypoints");
             //Ask for the name of the new wp_ folder
-            string wp_Name = EUtil.GetUserString("Name", "New waypoint group", numberlessName);
+            string wp_Name = askForObjectName(manager, "Waypoints", "New waypoint group");
             if (wp_Name == null) return;
             WaypointFile files = manager.AddContainer(wp_Name);
+            rememberObjectName("Waypoints", wp_Name);
             // to be able to add waypoints immediately afterwards
             GlobalSingleton.DataModel.Select(files);
         }
